GetCharSet reports KVCS_UNKNOWN for several .NET encodings whose character set the library already supports: visual-order ISO-8859-8 (28598), ISO-2022-JP 50222, EUC-CN 51936, GB2312-80 20936 and Korean Wansung 20949. Text in those encodings is then handed on as having no known charset. Each should yield the matching Hebrew, Japanese, Chinese or Korean charset. Results for every other code page must stay as they are.

GetCharSet switches on the encoding's code page, and whatever has no case lands in the default branch and becomes KVCS_UNKNOWN. That is right for an encoding the library has no charset for, but .NET gives several page numbers to what is in effect one character set, and the switch only knows some of them. The summary shows the idea is already accepted: 50220 and 50221 share KVCS_2022_JP, and 936 and 52936 share KVCS_GB2312. The set of siblings is simply incomplete.

The Hebrew case is the easiest to hit. Encoding.GetEncoding("iso-8859-8") has CodePage 28598, the visual-order page, while 38598 is the logical-order one. With 28598 the switch falls through to KVCS_UNKNOWN today; with the new case it gives KVCS_8859_8. Likewise 51936, which .NET returns for EUC-CN, goes from KVCS_UNKNOWN to KVCS_GB2312. The comment at the default branch spells out a second cost: GetEncoding sends KVCS_UNKNOWN to its own default, so such an encoding returns from a round trip as UTF-8, which is wrong for any non-ASCII text in it.

I want explicit cases rather than something cleverer, such as matching on the encoding's web name. Names are shared loosely between pages, and a name match could quietly pull in encodings nobody has thought about. A numeric case states exactly which page is accepted and fits how the method already works. Changing the default to guess a charset is worse still, because KVCS_UNKNOWN is the honest answer for a page without a counterpart. The new cases use only charsets that already exist, so the enum needs nothing.

I only take pages whose bytes mean the same thing under the chosen charset. 28598 and 38598 share one byte table and differ in the expected order of the text, which a charset value does not express. 20936 and 51936 hold double-byte GB2312 text that 936 also covers, and 20949 is the Wansung table that EUC-KR uses, so KVCS_EUC_KSC fits it. 50222 differs from 50220 and 50221 in how it writes half-width kana, and those two already share KVCS_2022_JP. GB18030 (54936) stays unknown on purpose: its four-byte sequences have no place in GB2312, and labelling it so would misread them.

KeyViewFilter assigns the result of GetCharSet to its charSet, so for these five pages it now receives a definite charset. The library probably treats an unknown charset as something to detect or default, so extraction output for such files may change, which is the point. The summary lists shared pages, so it has to name the new ones, and it should also say what an unlisted page gives. A test should pin each of the five pages to its charset, keep 50220 and 936 on their current values, and check that 54936 still gives KVCS_UNKNOWN. On a runtime where code pages need a registered provider, the test has to register it first.

@@ -78,8 +78,10 @@
 
         /// <summary>
         /// Switches on the encoding's code page, so encoding must not be null. Several pages share
-        /// one charset: 50220, 50221 and 932 give KVCS_2022_JP; 936 and 52936 give KVCS_GB2312;
-        /// 1200 and 1201 give KVCS_UNICODE; 1252 and 20127 give KVCS_1252.
+        /// one charset: 50220, 50221, 50222 and 932 give KVCS_2022_JP; 936, 20936, 51936 and
+        /// 52936 give KVCS_GB2312; 20949 and 51949 give KVCS_EUC_KSC; 28598 and 38598 give
+        /// KVCS_8859_8; 1200 and 1201 give KVCS_UNICODE; 1252 and 20127 give KVCS_1252.
+        /// Any page without a case of its own gives KVCS_UNKNOWN.
         /// </summary>
         public static KVCharSet GetCharSet(Encoding encoding)
         {
@@ -123,6 +125,20 @@
                 case 28591: return KVCharSet.KVCS_8859_1;
                 case 20127: return KVCharSet.KVCS_1252;
                 case 1252: return KVCharSet.KVCS_1252;
+                // The pages below are further .NET page numbers for charsets that already have a
+                // case above. Only pages whose bytes mean the same under that charset belong here;
+                // GB18030 (54936), for one, has four-byte sequences that GB2312 lacks.
+                //
+                // ISO-8859-8 in visual order, which is what the name "iso-8859-8" resolves to.
+                // 38598 is the logical-order page with the same byte table.
+                case 28598: return KVCharSet.KVCS_8859_8;
+                // ISO-2022-JP, differing from 50220 and 50221 only in how it writes half-width kana.
+                case 50222: return KVCharSet.KVCS_2022_JP;
+                // EUC-CN and GB2312-80, both covered by 936.
+                case 51936: return KVCharSet.KVCS_GB2312;
+                case 20936: return KVCharSet.KVCS_GB2312;
+                // Korean Wansung, the double-byte table that EUC-KR (51949) uses.
+                case 20949: return KVCharSet.KVCS_EUC_KSC;
                 // GetEncoding sends KVCS_UNKNOWN to its default branch, so an encoding missing
                 // from this list comes back as UTF-8 after a round trip.
                 default: return KVCharSet.KVCS_UNKNOWN;
